Login, properties and channel lookups can only be exercised on an Android device today, because each of these calls goes straight to the Java plugin, and the Unity editor has no Java side to answer.

When the game runs in the editor, login and logout should change what the login check reports, properties should read back what was set, and registering the callback module should be accepted. Developers should also be able to choose the channel and platform names reported there.

Behaviour on a device must stay as it is. Product registration, orders and device queries may keep needing a device.

Every method I am concerned with has the same shape: it writes a log line and then uses PublishChannelHandler.Singleton.AnrdoidPlguinInstance directly. There is no branch for where the game is running. On a device that is right, because the Java object is the only thing that knows the login state or a property value. In the Unity editor there is no Android runtime behind that object, so the same line cannot give a meaningful answer.

The practical cost is that game logic which only wants to know hasLogin, or to read back a property it set a moment ago, has to be built and installed on a phone before it can be tried. These calls are simple enough to imitate: a flag, a table of values and two names. That makes them a good boundary for a simulated plugin inside this class.

I limit the simulation to login and logout, the string and int properties, resetCommonProp, hasLogin, getChannel, getPlatform and setCallbackModule. The last one carries nothing worth simulating, but the channel classes call it with "SdkU3dCallbackMessage", probably during setup, so leaving it tied to the device would stop them before anything else is useful. Orders, product registration and device queries stay on the plugin. A faked payment or hardware identifier would suggest that something had been tested when it had not.

The check is Application.isEditor at run time, placed after the log line and before the plugin is touched. I prefer it to a conditional compilation symbol because both branches are then always compiled, so a mistake in the device branch shows up in an editor build as well. The cost on a device is one boolean test per call and a small class whose properties and login state are never used there. The log lines keep their text and still come first, so the console in the editor shows the same trace as a device log.

I considered testing whether the plugin instance is null instead. That would hide a real fault: if the plugin failed to load on a phone, the game would silently carry on with simulated logins. Asking about the editor directly means a device can never fall into the simulation, whatever state the plugin is in.

The state lives in a private nested class, EditorPlugin, rather than in loose fields on AndroidInvoker. The class comment says that AndroidInvoker holds no state, and I want that to remain true for the device path. Keeping the flag, the table and the names together makes it clear which parts exist only for the editor. The comment still needs rewording, since in the editor the results now depend on earlier calls, and so does the header sentence about the plugin instance being required.

Properties use one table of strings for both types. With setPropInt("level", 7), the present code hands the value to Java, and in the editor nothing can hand it back. Under the new code the table stores the text 7, so getPropInt("level", 1) returns 7 and getPropStr("level") returns "7". Whether the Java side also shares one store between the two types is something I can only assume. It probably does, and the opposite choice would be just as much of a guess, so the comment on the table states the behaviour openly.

The default needs care. Today getPropInt passes defaultVal to Java and returns whatever comes back. In the editor the default has to be applied in C#, and I apply it in two cases: the property was never set, or its text is not an integer. After setPropStr("level", "abc"), a call to getPropInt("level", 1) gives 1. Parsing and formatting use the invariant culture, so a developer's regional settings cannot alter a negative number, for example. The comment that says the default is not applied here has to be qualified to match.

A string property that was never set reads as an empty string. There is no default parameter to fall back on, and an empty string is safer for calling code that calls a method on the result than a null would be. What the Java method returns in that case still has to be checked on a device. Nobody should treat the editor's answer as proof of it.

There are two ways to log in: ntLogin reaches DoLogin and Login reaches a separate Java method called Login. The simulation has only one notion of being logged in, so both set the same flag and ntLogout clears it. Logging out leaves the properties alone, and resetCommonProp clears the properties but leaves the login alone. The exact set of properties the Java ResetCommonProp clears is not something I can derive from its name. Clearing the whole table is the simplest reading.

The real SDK probably reports a finished login through the callback module. The simulation sends no message, because the message format belongs to the Java plugin and inventing one here would be worse than sending none. A login in the editor is therefore visible through hasLogin only, and I put that in the summary of EditorPlugin so that nobody waits for a callback. For the same reason setCallbackModule in the editor returns without keeping the name.

For getChannel and getPlatform a fixed answer would leave channel-specific branches unreachable in the editor. I therefore offer setEditorChannel, which takes both names. Until it is called, both getters report "editor", which is unlikely to be mistaken for a real store. Passing null or an empty string puts a name back to that default. On a device the method only logs and stores the names, and the getters there still ask the plugin.

The existing methods keep their names, parameters and return types, so callers compile as before. The channel classes that call setCallbackModule need no change and simply get past it in the editor. The difference a caller can notice is confined to the editor, where the methods listed above no longer touch the plugin instance.

A test can run in the editor without any plugin. It should pin down that hasLogin is false at the start, true after ntLogin and after Login, and false after ntLogout. It should also cover the int and string round trip, the default for a missing property and for one holding "abc", the empty string for an unset name, and resetCommonProp leaving the login flag set. Because the state is static, each test should begin with ntLogout, resetCommonProp and setEditorChannel(null, null), which together restore the starting point. The device path still wants one manual run to confirm that login and a property round trip reach Java as before.

@@ -3,24 +3,35 @@
  * PublishChannelHandler.Singleton.AnrdoidPlguinInstance. Almost every method logs its name and
  * arguments through the global logger and then calls a Java method by name, passing the arguments
  * in the same order. Values come back either from a typed Call<T> or not at all. The plugin
- * instance must exist before any method here runs, because each method uses it directly. Java
- * method names and parameter types must match exactly, because the Java method is picked at run
- * time by name and argument types.
+ * instance must exist before any method here runs on a device, because each method uses it
+ * directly. Java method names and parameter types must match exactly, because the Java method is
+ * picked at run time by name and argument types.
+ *
+ * The Unity editor has no Java side. There the login, property, channel, platform and callback
+ * module methods are answered by the nested EditorPlugin; all others still need the plugin.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace PlatformInvoker
 {
 	/// <summary>
-	/// Holds no state; all members are static and share the same plugin instance, so any call order
-	/// is up to the caller.
+	/// All members are static and share the same plugin instance, so any call order is up to the
+	/// caller. On a device the state is kept by the plugin; in the editor EditorPlugin keeps the
+	/// login state and the properties in memory.
 	/// </summary>
 	internal class AndroidInvoker: UnityEngine.Object
 	{	
 		public static void ntLogin()
 		{
 			PublicHolder.Instance.GlobalData.Logger(string.Format("ntLogin"));
+			if (Application.isEditor)
+			{
+				EditorPlugin.Login();
+				return;
+			}
 			PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call("DoLogin");
 		}
 
@@ -80,6 +91,11 @@
 		public static void ntLogout()
 		{
 			PublicHolder.Instance.GlobalData.Logger(string.Format("ntLogout"));
+			if (Application.isEditor)
+			{
+				EditorPlugin.Logout();
+				return;
+			}
 			PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call("DoLogout");
 		}
 
@@ -109,6 +125,10 @@
 		public static string getPropStr(string prop)
 		{
 			PublicHolder.Instance.GlobalData.Logger(string.Format("GetPropStr: prop: {0}", prop));
+			if (Application.isEditor)
+			{
+				return EditorPlugin.GetPropStr(prop);
+			}
 			return PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call<string>("GetPropStr", prop);
 		}
 
@@ -121,48 +141,94 @@
 		public static void setPropStr(string prop, string val)
 		{
 			PublicHolder.Instance.GlobalData.Logger(string.Format("setPropStr: prop: {0}, value: {1}", prop, val));
+			if (Application.isEditor)
+			{
+				EditorPlugin.SetPropStr(prop, val);
+				return;
+			}
 			PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call("SetPropStr", prop, val);
 		}
 		
 		public static void setCallbackModule(string module) {
 			PublicHolder.Instance.GlobalData.Logger(string.Format("setCallbackModule: module: {0}", module));
+			if (Application.isEditor)
+			{
+				// EditorPlugin sends no messages, so it has no use for the module name.
+				return;
+			}
 			PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call("SetCallbackModule", module);
 		}
 
 		/// <summary>
-		/// defaultVal is passed through to Java and not applied here; the result is whatever
-		/// GetPropInt returns.
+		/// On a device defaultVal is passed through to Java and not applied here; the result is
+		/// whatever GetPropInt returns. In the editor EditorPlugin applies it.
 		/// </summary>
 		public static int getPropInt(string prop, int defaultVal)
 		{
 			PublicHolder.Instance.GlobalData.Logger(string.Format("getPropInt: prop: {0}, defaultVal: {1}", prop, defaultVal));
+			if (Application.isEditor)
+			{
+				return EditorPlugin.GetPropInt(prop, defaultVal);
+			}
 			return PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call<int>("GetPropInt", prop, defaultVal);
 		}
 
 		public static void setPropInt(string prop, int val)
 		{
 			PublicHolder.Instance.GlobalData.Logger(string.Format("setPropInt: prop: {0}, value: {1}", prop, val));
+			if (Application.isEditor)
+			{
+				EditorPlugin.SetPropInt(prop, val);
+				return;
+			}
 			PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call("SetPropInt", prop, val);
 		}
 		
 		public static void resetCommonProp( ) {
 			PublicHolder.Instance.GlobalData.Logger(string.Format("resetCommonProp"));
+			if (Application.isEditor)
+			{
+				EditorPlugin.ResetProps();
+				return;
+			}
 			PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call("ResetCommonProp");
 		}
 		
 		public static bool hasLogin () {
 			PublicHolder.Instance.GlobalData.Logger(string.Format("hasLogin"));
+			if (Application.isEditor)
+			{
+				return EditorPlugin.LoggedIn;
+			}
 			return PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call<bool>("HasLogin");
 		}
 
 		public static string getChannel () {
 			PublicHolder.Instance.GlobalData.Logger(string.Format("getChannel"));
+			if (Application.isEditor)
+			{
+				return EditorPlugin.Channel;
+			}
 			return PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call<string>("GetChannel");
 		}
 		
 		public static string getPlatform ( ) {
 			PublicHolder.Instance.GlobalData.Logger(string.Format("getPlatform"));
+			if (Application.isEditor)
+			{
+				return EditorPlugin.Platform;
+			}
 			return PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call<string>("GetPlatform");
+		}
+
+		/// <summary>
+		/// Chooses the names that getChannel and getPlatform report in the editor. A null or empty
+		/// name goes back to the default. On a device both getters keep asking the plugin.
+		/// </summary>
+		public static void setEditorChannel(string channel, string platform)
+		{
+			PublicHolder.Instance.GlobalData.Logger(string.Format("setEditorChannel: channel: {0}, platform: {1}", channel, platform));
+			EditorPlugin.SetNames(channel, platform);
 		}	
 
 		/// <summary>
@@ -186,6 +252,12 @@
 		/// </summary>
 		public static void Login() {
 			PublicHolder.Instance.GlobalData.Logger(string.Format("Login"));
+			if (Application.isEditor)
+			{
+				// EditorPlugin has a single login state, so this ends the same way as ntLogin.
+				EditorPlugin.Login();
+				return;
+			}
 			PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call("Login");
 		}
 
@@ -235,5 +307,89 @@
 			// Same int-to-bool rule: only a return of 1 counts as rooted.
 			return PublishChannelHandler.Singleton.AnrdoidPlguinInstance.Call<int>("getDeviceIsRootOrNot") == 1;
 		}
+
+		/// <summary>
+		/// Plays the part of the Java plugin while the game runs in the Unity editor. Everything is
+		/// kept in memory only. No message goes to the callback module, so a login or logout here
+		/// can be seen through hasLogin alone.
+		/// </summary>
+		private static class EditorPlugin
+		{
+			private const string DefaultName = "editor";
+
+			// One table serves both property types, so a value set as an int can be read as a
+			// string and the other way round.
+			private static readonly Dictionary<string, string> props = new Dictionary<string, string>();
+			private static bool loggedIn = false;
+			private static string channelName = DefaultName;
+			private static string platformName = DefaultName;
+
+			public static bool LoggedIn
+			{
+				get { return loggedIn; }
+			}
+
+			public static string Channel
+			{
+				get { return channelName; }
+			}
+
+			public static string Platform
+			{
+				get { return platformName; }
+			}
+
+			public static void Login()
+			{
+				loggedIn = true;
+			}
+
+			public static void Logout()
+			{
+				loggedIn = false;
+			}
+
+			public static void SetNames(string channel, string platform)
+			{
+				channelName = string.IsNullOrEmpty(channel) ? DefaultName : channel;
+				platformName = string.IsNullOrEmpty(platform) ? DefaultName : platform;
+			}
+
+			// A property that was never set reads as an empty string.
+			public static string GetPropStr(string prop)
+			{
+				string text;
+				return props.TryGetValue(prop, out text) ? text : string.Empty;
+			}
+
+			public static void SetPropStr(string prop, string val)
+			{
+				props[prop] = val;
+			}
+
+			// defaultVal is used when the property is missing or its text is not an integer.
+			public static int GetPropInt(string prop, int defaultVal)
+			{
+				string text;
+				int val;
+				if (props.TryGetValue(prop, out text) &&
+					int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out val))
+				{
+					return val;
+				}
+				return defaultVal;
+			}
+
+			public static void SetPropInt(string prop, int val)
+			{
+				props[prop] = val.ToString(CultureInfo.InvariantCulture);
+			}
+
+			// Clears every property; the login state is left alone.
+			public static void ResetProps()
+			{
+				props.Clear();
+			}
+		}
 	}
 }
